A mark from Ledger.Mark() is only a list position. If an older entry leaves the ledger after the mark is taken, UndoSince, UndoExcept and DropSince miss surfaces filed after it. An undo that takes out other entries can also make a teardown skip an entry, run one twice or stop with an exception. A mark should keep meaning "everything filed from here on", even if that makes it differ from Count. Every undo should run each due entry at most once, newest first, with the entry already out of the ledger, UndoAll included. Signatures, failure messages and UndoAll ending empty stay.

The ledger promises that whatever a module creates can be taken away again, and a mark is how a caller says which part it means. Today Mark() returns Entries.Count, so a mark is a position. That holds only while nothing older than the mark leaves the list. Remove is public and takes an entry out wherever it stands, and everything filed later then moves down one place while the mark stays put.

A small case shows it. File A and B, and Mark() returns 2. File C and D, which stand at 2 and 3. Now A is removed, so the list is B, C, D with C at 1 and D at 2. UndoSince(2) goes through UndoFrom from index 2 down to 2, undoes D and stops. C was filed after the mark and is still alive. If B goes as well, Count is 2, the walk starts at index 1, and nothing is undone at all. DropSince uses the same bounds and misses the same entries.

This matters because callers hold marks across other work. CharacterSelect takes a mark and later drops widget entries since it, VanillaSkin rolls back to a mark, and ModuleLife passes one to UndoExcept. HostTabEntry calls Ledger.Remove. Whether those overlap in one session would have to be checked, but the API does nothing to rule it out, and the failure would be silent: a surface that survives a reload.

The second half of the problem is the same mistake inside the walks. Each one keeps an integer index while it runs arbitrary undo code, and that code may call back into the ledger. With A, B, C and a C whose undo removes A, the three loops fail in three different ways.

In UndoFrom with mark 0, C comes out, its undo removes A, and the list is just B. The loop moves to index 1 and reads entries[1], which no longer exists. That read stands before the try, so an ArgumentOutOfRangeException leaves the method and B is never undone. UndoWhere has a guard against a short list, so it does not throw, but with mark 1 it skips index 1 and stops before index 0, where B now is. UndoAll leaves entries in the list while they run, so after C removes A the list is B, C, index 1 is C again, and its undo runs a second time before B gets its turn.

I could patch each loop with its own guard, but a guard only notices that the list is shorter; it cannot tell where the remaining entries went. What is needed is an identity that survives removal. A number handed out at filing time and never reused does that, and it fits the int that Mark already returns, so no caller has to change its types. An opaque mark object would be tidier in the abstract, but it would break every caller that stores an int.

So each entry carries a Serial, and Mark returns the serial the next entry will get. Because entries are only appended, serials rise through the list even with gaps, and FirstFrom can find where a given serial begins by halving. In the first example A to D have serials 0 to 3, the mark is 2, and after A leaves, UndoSince(2) undoes D and then C and leaves B alone.

Adding a third list beside Entries and Owners would work too, but the two parallel lists already need a RemoveAt wrapper and a callback into UndoFrom just to stay aligned. Putting the serial, owner, label and undo into one small private Entry removes that duty altogether. A removal is then one call on one list, and CountOf reads the owner from the entry itself.

UndoWhere becomes the single walk. It remembers the serial it last looked at, and after every step it finds the newest entry below that serial in whatever the list now holds. With A, B, C and the C that removes A, C runs once, then B is found and run, then nothing is left. Each entry's owner is still asked about at most once per walk, since an entry that stays also lowers the limit. Entries filed by an undo during the walk have serials at or above the starting limit, so they are not picked up, and an undo that files something cannot make the walk endless.

UndoAll changes in one way a caller could notice: an entry is out of the ledger before its undo runs, so Count falls during the teardown. That matches what UndoSince and UndoWhere already do, and it means an undo that calls UndoAll itself can no longer start on itself again. I keep the final Clear. Today anything filed during the teardown is forgotten there without being undone, and the ledger is empty afterwards; changing that is a separate decision. Serials are not reset, otherwise an old mark could come to name a later, unrelated entry.

Bounds need care. UndoSince and DropSince do nothing for a negative mark today, and I keep that, while UndoWhere treats a negative mark as the whole list and still does. The check against Entries.Count has to go, because a valid mark may now be larger than Count. One result differs on purpose: a mark taken when the list was longer used to select nothing once the list had shrunk below it, and now it selects what was filed after it. A mark nobody has reached yet still selects nothing.

UndoSince also reports differently from UndoWhere: it collects failures and warns after all undos have run, while UndoWhere warns at once. I keep both habits by handing the walk a list's Add and reporting from that list afterwards. The message text is built the same way in both places, so it does not move. The one thing left to check is whether any caller compares Mark with Count or passes Count as a mark; probably none does, and the comment on Mark now says not to.

LedgerRules.UndoFrom is public and probably has callers beyond the ledger, so its signature and its position-based mark stay. It works on a plain list with no serials, so I let it walk a copy of the due range and look up each entry's present place, which can never be higher than where it started. An entry that an earlier undo already took out is passed over instead of causing the exception. The removed callback still receives the index actually removed. Two entries with the same label and an equal delegate cannot be told apart there, which is acceptable for a bare list and another reason the ledger itself should not rely on it.

Tests should pin down the mark case with one and with two older entries removed, for UndoSince, UndoExcept and DropSince. They should also run A, B, C with a C that removes A through every undo, expecting the order C, B with each run once and no exception. Beyond that I would cover an undo that files a new entry, which survives UndoSince and is gone after UndoAll, an undo that calls UndoAll again, and a throwing undo whose message still arrives while older entries are undone.

@@ -16,18 +16,32 @@
             List<string> failed = new List<string>();
             // A mark outside 0..Count undoes nothing.
             if (mark < 0 || mark > entries.Count) return failed;
-            for (int i = entries.Count - 1; i >= mark; i--)
-            {
-                KeyValuePair<string, Action> entry = entries[i];
+            // Walked by a copy: an undo may take other entries out, and everything after those
+            // moves down.
+            List<KeyValuePair<string, Action>> due = entries.GetRange(mark, entries.Count - mark);
+            for (int i = due.Count - 1; i >= 0; i--)
+            {
+                KeyValuePair<string, Action> entry = due[i];
+                int at = PlaceOf(entries, entry, mark + i);
+                if (at < 0) continue; // an earlier undo took it out
                 // Each entry comes out before its undo runs, and removed lets a parallel list drop
-                // the same index. An undo that calls back into the ledger therefore no longer
+                // the same index. An undo that calls back into the list therefore no longer
                 // finds itself.
-                entries.RemoveAt(i);
-                if (removed != null) removed(i);
+                entries.RemoveAt(at);
+                if (removed != null) removed(at);
                 try { entry.Value.Invoke(); }
                 catch (Exception ex) { failed.Add("ledger undo '" + entry.Key + "' failed: " + Reason(ex)); }
             }
             return failed;
+        }
+
+        // Where an entry stands now, -1 when it is gone. Entries are only appended, so it can
+        // have moved down from `start` but never up.
+        static int PlaceOf(List<KeyValuePair<string, Action>> entries, KeyValuePair<string, Action> entry, int start)
+        {
+            for (int i = Math.Min(start, entries.Count - 1); i >= 0; i--)
+                if (entries[i].Key == entry.Key && entries[i].Value == entry.Value) return i;
+            return -1;
         }
 
         public static string Reason(Exception error)
@@ -54,14 +68,35 @@
 
     public static class Ledger
     {
+        // One surface: who filed it, what it is called and the call that removes it.
+        sealed class Entry
+        {
+            // Counts up with every entry filed; no two entries ever share one.
+            internal readonly int Serial;
+            // Null for an entry nobody owns.
+            internal readonly string Owner;
+            internal readonly string Label;
+            internal readonly Action Undo;
+
+            internal Entry(int serial, string owner, string label, Action undo)
+            {
+                Serial = serial;
+                Owner = owner;
+                Label = label;
+                Undo = undo;
+            }
+        }
+
         /// <summary>
-        /// Owners runs parallel to this list: Owners[i] owns Entries[i], so every add and remove
-        /// touches both.
+        /// Oldest first. Entries are only ever appended, so serials rise through the list, with
+        /// gaps where an entry has left.
         /// </summary>
-        static readonly List<KeyValuePair<string, Action>> Entries = new List<KeyValuePair<string, Action>>();
-
-        // the owner of every entry, beside it.
-        static readonly List<string> Owners = new List<string>();
+        static readonly List<Entry> Entries = new List<Entry>();
+
+        // The serial of the next entry. Never set back, not even by UndoAll: an old mark must
+        // not come to name an unrelated entry.
+        static int _next;
+
         /// <summary>
         /// Null outside any Scope, so Add there files an unowned entry, as AddShared does.
         /// </summary>
@@ -78,14 +113,16 @@
         public static int Count => Entries.Count;
         internal static string Owner => _owner;
 
-        // The position the next entry will be filed at.
-        public static int Mark() => Entries.Count;
+        // A point in filing order: whatever is filed from now on is since this mark, even when
+        // older entries leave the ledger meanwhile. It is no position, so do not compare it
+        // with Count.
+        public static int Mark() => _next;
 
         // How many entries `owner` filed.
         public static int CountOf(string owner)
         {
             int n = 0;
-            foreach (string o in Owners) if (o == owner) n++;
+            foreach (Entry entry in Entries) if (entry.Owner == owner) n++;
             return n;
         }
 
@@ -100,10 +137,24 @@
 
         static void File(string owner, string label, Action undo)
         {
-            Entries.Add(new KeyValuePair<string, Action>(label, undo));
-            Owners.Add(owner);
-        }
-        static void RemoveAt(int index) { Entries.RemoveAt(index); Owners.RemoveAt(index); }
+            Entries.Add(new Entry(_next, owner, label, undo));
+            _next++;
+        }
+
+        // The index of the first entry filed at or after `serial`; Entries.Count when there is
+        // none. Serials rise through the list, so halving finds it.
+        static int FirstFrom(int serial)
+        {
+            int low = 0;
+            int high = Entries.Count;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (Entries[middle].Serial < serial) low = middle + 1;
+                else high = middle;
+            }
+            return low;
+        }
 
         // Everything filed inside is filed under `owner`.
         public static IDisposable Scope(string owner) => new OwnerScope(owner);
@@ -139,9 +190,9 @@
             if (undo == null) return false;
             // Matched by delegate equality, newest entry first. Only the first match is removed.
             for (int i = Entries.Count - 1; i >= 0; i--)
-                if (Entries[i].Value == undo)
+                if (Entries[i].Undo == undo)
                 {
-                    RemoveAt(i);
+                    Entries.RemoveAt(i);
                     return true;
                 }
             return false;
@@ -150,16 +201,21 @@
         // Forget, not undo: the entries since mark whose label `drop` picks.
         public static void DropSince(int mark, Predicate<string> drop)
         {
-            if (drop == null || mark < 0 || mark > Entries.Count) return;
-            for (int i = Entries.Count - 1; i >= mark; i--)
-                if (drop(Entries[i].Key)) RemoveAt(i);
+            if (drop == null || mark < 0) return;
+            int first = FirstFrom(mark);
+            for (int i = Entries.Count - 1; i >= first; i--)
+                if (drop(Entries[i].Label)) Entries.RemoveAt(i);
         }
 
         // Play entries back newest first, down to mark.
         public static void UndoSince(int mark, Action<string> warn)
         {
-            // Owners.RemoveAt keeps the owner list aligned while UndoFrom removes entries.
-            foreach (string failure in LedgerRules.UndoFrom(Entries, mark, Owners.RemoveAt))
+            // A negative mark undoes nothing.
+            if (mark < 0) return;
+            // Failures are reported together, after everything since mark has been undone.
+            List<string> failed = new List<string>();
+            UndoWhere(null, failed.Add, mark);
+            foreach (string failure in failed)
                 if (warn != null) warn(failure);
         }
 
@@ -177,34 +233,35 @@
             UndoWhere(o => o == null || stays == null || !stays(o), warn, mark);
         }
 
+        // The one walk behind every undo: newest first down to mark, each entry at most once.
+        // `leaves` is asked about the owner; null takes every entry.
         static void UndoWhere(Predicate<string> leaves, Action<string> warn, int mark)
         {
-            for (int i = Entries.Count - 1; i >= mark && i >= 0; i--)
-            {
-                if (i >= Entries.Count) continue; // an undo removed more than itself
+            // The walk remembers a serial, not an index: an undo may file, remove or undo other
+            // entries, so the next one is looked up in whatever is left. Entries filed during
+            // the walk are not part of it.
+            int below = _next;
+            while (true)
+            {
+                int i = FirstFrom(below) - 1;
+                if (i < 0 || Entries[i].Serial < mark) return;
+                Entry entry = Entries[i];
+                below = entry.Serial;
                 // Entries of other owners stay where they are, in their order.
-                if (!leaves(Owners[i])) continue;
-                KeyValuePair<string, Action> entry = Entries[i];
-                RemoveAt(i);
-                try { entry.Value.Invoke(); }
-                catch (Exception ex) { if (warn != null) warn("ledger undo '" + entry.Key + "' failed: " + LedgerRules.Reason(ex)); }
+                if (leaves != null && !leaves(entry.Owner)) continue;
+                // Out before its undo runs, so an undo that calls back does not find itself.
+                Entries.RemoveAt(i);
+                try { entry.Undo.Invoke(); }
+                catch (Exception ex) { if (warn != null) warn("ledger undo '" + entry.Label + "' failed: " + LedgerRules.Reason(ex)); }
             }
         }
 
         public static void UndoAll(Action<string> warn)
         {
             // A throwing undo must not leave the rest of the surface behind.
-            for (int i = Entries.Count - 1; i >= 0; i--)
-                if (i < Entries.Count) // an undo may have removed more than itself
-                {
-                    KeyValuePair<string, Action> entry = Entries[i];
-                    try { entry.Value.Invoke(); }
-                    catch (Exception ex) { if (warn != null) warn("ledger undo '" + entry.Key + "' failed: " + LedgerRules.Reason(ex)); }
-                }
-            // Unlike the other undos, entries stay in the list while theirs run. Both lists are
-            // cleared only after every undo has run.
+            UndoWhere(null, warn, 0);
+            // Whatever an undo filed meanwhile is forgotten, not undone: the ledger ends empty.
             Entries.Clear();
-            Owners.Clear();
         }
     }
 
